The case data and LOP header writes each build their stored-procedure parameters twice, once for the insert and once for the update, copied line for line. This includes the rule that turns an unset date into "0000-00-00" and the Y/N mapping of every LOP flag.

A new column, a renamed parameter or a change to the empty-date rule has to be made in two places. If one copy is missed, inserts and updates quietly send different values for the same field.

Each parameter set and each conversion rule should be defined once and shared by both writes. What the procedures receive, in what order, and every return value must stay exactly as they are today.

Today the four write methods each build a MySqlCommand against a stored procedure and fill it with named parameters by hand. insertCaseData and updateCaseData add the same eleven parameters in the same order: caseId, lossDate, accidentLocation, estate, trustGuardian, medicare, medicationDate, lienResolution, cmsApproved, demandAmt, offerAmt. After those, the insert adds userId and the update adds caseDataId and then userId. insertLOPCaseHeaders and updateLOPCaseHeaders likewise share caseId, insuranceAmount and eight flags, each mapped with a ternary to "Y" or "N". After those, the insert adds userId and the update adds userId and then lopHeaderId.

The duplication is more than cosmetic. Each case data method contains two if/else blocks that send the string "0000-00-00" when a date equals DateTime.MinValue, and otherwise the DateTime itself. That is four copies of one rule, each with its own slightly different comment. The LOP methods contain sixteen ternaries between them.

Nothing ties the copies together. If the stored procedures gain a column, or the empty-date convention has to change, a maintainer must find and edit every copy. A missed one compiles fine and only shows up as a row that was inserted one way and updated another. The parameter names are plain string literals, so a typo in one copy is just as silent.

My plan is to define each shared piece once. The first piece is a small static method that turns a name and a DateTime into a MySqlParameter, applying the MinValue rule. I place it at the top of the class, with the explanation of why MinValue means "unset" moved into its summary.

The second piece is a static method that adds the eleven common case data parameters to a given command. The third adds caseId, insuranceAmount and the eight Y/N flags. Both go at the end of the class, after getCaseDataByCaseId. The four write methods then call these helpers and add only their own trailing parameters: userId, caseDataId or lopHeaderId.

I keep the trailing parameters in the callers rather than passing optional ids into the helpers, because that is where the methods actually differ. The update orders caseDataId before userId, while the LOP update orders userId before lopHeaderId. Folding those into the helpers would need flags or nullable ids that say which procedure is being called, and that brings back the branching I am trying to remove.

Keeping the helpers to exactly the shared prefix means each method still reads top to bottom as "common values, then my own". The order of Parameters.Add calls stays identical to today in all four methods. I do not want to rely on the connector matching stored-procedure parameters purely by name, and order preservation makes that question moot.

I considered going further and merging insert and update into one method per table that chooses the procedure from whether an id is given. The code suggests it, since the bodies are otherwise identical. It would change public signatures that the forms and tests call, though. frmCases calls getCaseDataByCaseId and getLOPCaseHeaderInfo, and the tests call insertLOPCaseHeaders with ten arguments and assert true. It would also blur the return-value contract, where only exactly one affected row counts as success.

Another option is a shared "execute write" method that also handles opening, ExecuteNonQuery, the MessageBox and closeConnection. That is a broader restructuring of error handling than this task asks for. The connection and error paths are not where the divergence risk lives.

The helpers are private static and take the command as their first argument. They touch no instance state; CaseData has none anyway, since each call makes its own MyCon. The date helper returns a parameter instead of adding it, so it can sit inside a single Parameters.Add call in the case data helper. It also stays usable if another date column appears later.

The comment that explains specialTruseId going out as trustGuardian moves into the case data helper next to the line it describes, because that mapping is now written only there. The "Example: fundingAttorney true sends "Y"" comment moves into the LOP helper for the same reason. The summaries above the public methods remain true. insertLOPCaseHeaders still turns each bool into "Y" or "N" and still checks only caseId, and updateLOPCaseHeaders still takes the same values plus lopHeaderId.

Concrete example: insertCaseData called with dateOfLoss = default(DateTime), medicationDate = 2023-03-15, demand = 5000, offer = 2500 and caseId = 42. Today the command gets caseId 42, then lossDate "0000-00-00" as a string, then medicationDate as the DateTime 2023-03-15, demandAmt 5000, offerAmt 2500, and finally userId from ClassGeneral.userId. Afterwards the case data helper adds caseId 42. createDateParameter sees MinValue and returns lossDate "0000-00-00", then returns medicationDate 2023-03-15 unchanged. The helper goes on to demandAmt 5000 and offerAmt 2500, and the caller appends userId. The collection is identical in names, values, types and order.

A LOP example: updateLOPCaseHeaders(7, 200, false, true, false, false, false, false, false, true, 3). Today it sends caseId 7, insuranceAmount 200, fundingAttorney "N", lienFormAttorney "Y", five more "N", evalCompleted "Y", userId, and lopHeaderId 3. With the helper, the first ten come from addLOPCaseHeaderParameters in the same sequence. The method then adds userId and lopHeaderId 3 itself, so the result is again identical.

Edge cases are unchanged because the guards stay where they are. A caseId of zero or less still returns false from all four guarded writes before any connection is made, so the helpers are never reached. caseDataId and lopHeaderId are still passed through unchecked. A DateTime that is not exactly MinValue, even one far in the past, is still sent as a DateTime. An exception thrown while building parameters still lands in the same catch, because the helper calls sit inside the existing try blocks.

A useful test would build a command for each of the two procedures through the public path and compare the Parameters collection by name, value and order. That needs a command that is not executed, which the current structure does not expose. The practical pin is that the existing tests keep passing: insertLOPCaseHeaders returning true twice, and getLOPCaseHeaderInfo returning rows. A round-trip check would also help, where insertCaseData then updateCaseData with a default date reads back the same lossDate through getCaseDataByCaseId. Such a check shows the two paths now share the rule rather than merely agreeing by coincidence.

@@ -15,6 +15,20 @@
 {
 	internal class CaseData
 	{
+        /// <summary>
+        /// Builds a date parameter for the case data procedures. DateTime.MinValue is the value of
+        /// an unset DateTime such as default(DateTime), so an untouched date is sent as the literal
+        /// string "0000-00-00" instead of the year-1 date; any other value is sent as a DateTime.
+        /// </summary>
+        private static MySql.Data.MySqlClient.MySqlParameter createDateParameter(string name, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return new MySql.Data.MySqlClient.MySqlParameter(name, "0000-00-00");
+            }
+            return new MySql.Data.MySqlClient.MySqlParameter(name, value);
+        }
+
         /// <summary>
         /// insert to case_crd DB and case_data tbl, empty dates are sent as no data values
         /// </summary>
@@ -47,38 +61,9 @@
             {
                 MySql.Data.MySqlClient.MySqlCommand myCommand = new MySql.Data.MySqlClient.MySqlCommand("sp_insert_case_data", myCon.getConnection);
                 myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("caseId", caseId));
-
-                // DateTime.MinValue is the value of an unset DateTime such as default(DateTime),
-                // so an untouched date is sent as the literal string "0000-00-00" instead of the
-                // year-1 date.
-                if (dateOfLoss == DateTime.MinValue)
-                {
-                    myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("lossDate", "0000-00-00"));
-                }
-                else
-                {
-                    myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("lossDate", dateOfLoss));
-                }
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("accidentLocation", accidentLocation));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("estate", estateInvolved));
-                // The argument specialTruseId goes out under the parameter name trustGuardian.
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("trustGuardian", specialTruseId));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("medicare", medicareSet));
-                // Same rule as the loss date: DateTime.MinValue becomes the string "0000-00-00",
-                // and any other value is sent as a DateTime.
-                if (medicationDate == DateTime.MinValue)
-                {
-                    myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("medicationDate", "0000-00-00"));
-                }
-                else
-                {
-                    myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("medicationDate", medicationDate));
-                }
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("lienResolution", lienResolution));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("cmsApproved", cmsApproved));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("demandAmt", demand));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("offerAmt", offer));
+                // The values shared with updateCaseData, in the same order, including the rule for
+                // unset dates.
+                addCaseDataParameters(myCommand, dateOfLoss, accidentLocation, estateInvolved, specialTruseId, medicareSet, medicationDate, lienResolution, cmsApproved, demand, offer, caseId);
                 // The user id comes from ClassGeneral.userId, not from an argument of this method.
                 myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("userId", ClassGeneral.userId));
                 
@@ -114,18 +99,8 @@
             {
                 MySql.Data.MySqlClient.MySqlCommand myCommand = new MySql.Data.MySqlClient.MySqlCommand("sp_insert_lop_case_headers", myCon.getConnection);
                 myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("caseId", caseId));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("insuranceAmount", insuranceAmount));
-                // Example: fundingAttorney true sends "Y" and false sends "N"; every flag below
-                // uses the same mapping.
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("fundingAttorney", fundingAttorney ? "Y" : "N"));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("lienFormAttorney", lienFormAttorney ? "Y" : "N"));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("lienFormPatient", lienFormPatient ? "Y" : "N"));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("lientNLAuth", lientNLAuth ? "Y" : "N"));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("uwNLAuth", uwNLAuth ? "Y" : "N"));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("accidentReport", accidentReport ? "Y" : "N"));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("evalSubmittedAttorney", evalSubmittedAttorney ? "Y" : "N"));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("evalCompleted", evalCompleted ? "Y" : "N"));
+                addLOPCaseHeaderParameters(myCommand, caseId, insuranceAmount, fundingAttorney, lienFormAttorney, lienFormPatient,
+                    lientNLAuth, uwNLAuth, accidentReport, evalSubmittedAttorney, evalCompleted);
                 myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("userId", ClassGeneral.userId));
                 // The result is true only when exactly one row is affected; an exception leaves
                 // successInt at 0 and gives false.
@@ -159,16 +134,8 @@
             {
                 MySql.Data.MySqlClient.MySqlCommand myCommand = new MySql.Data.MySqlClient.MySqlCommand("sp_update_lop_case_headers", myCon.getConnection);
                 myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("caseId", caseId));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("insuranceAmount", insuranceAmount));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("fundingAttorney", fundingAttorney ? "Y" : "N"));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("lienFormAttorney", lienFormAttorney ? "Y" : "N"));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("lienFormPatient", lienFormPatient ? "Y" : "N"));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("lientNLAuth", lientNLAuth ? "Y" : "N"));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("uwNLAuth", uwNLAuth ? "Y" : "N"));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("accidentReport", accidentReport ? "Y" : "N"));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("evalSubmittedAttorney", evalSubmittedAttorney ? "Y" : "N"));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("evalCompleted", evalCompleted ? "Y" : "N"));
+                addLOPCaseHeaderParameters(myCommand, caseId, insuranceAmount, fundingAttorney, lienFormAttorney, lienFormPatient,
+                    lientNLAuth, uwNLAuth, accidentReport, evalSubmittedAttorney, evalCompleted);
                 myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("userId", ClassGeneral.userId));
                 myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("lopHeaderId", lopHeaderId));
                 successInt = myCommand.ExecuteNonQuery();
@@ -247,35 +214,8 @@
             {
                 MySql.Data.MySqlClient.MySqlCommand myCommand = new MySql.Data.MySqlClient.MySqlCommand("sp_update_case_data", myCon.getConnection);
                 myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("caseId", caseId));
-
-                // An unset loss date (DateTime.MinValue) is sent as "0000-00-00", the same as in
-                // insertCaseData.
-                if (dateOfLoss == DateTime.MinValue)
-                {
-                    myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("lossDate", "0000-00-00"));
-                }
-                else
-                {
-                    myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("lossDate", dateOfLoss));
-                }
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("accidentLocation", accidentLocation));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("estate", estateInvolved));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("trustGuardian", specialTruseId));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("medicare", medicareSet));
-                // An unset medication date is handled the same way.
-                if (medicationDate == DateTime.MinValue)
-                {
-                    myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("medicationDate", "0000-00-00"));
-                }
-                else
-                {
-                    myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("medicationDate", medicationDate));
-                }
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("lienResolution", lienResolution));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("cmsApproved", cmsApproved));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("demandAmt", demand));
-                myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("offerAmt", offer));
+                // The same values, order and unset-date rule as insertCaseData.
+                addCaseDataParameters(myCommand, dateOfLoss, accidentLocation, estateInvolved, specialTruseId, medicareSet, medicationDate, lienResolution, cmsApproved, demand, offer, caseId);
                 myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("caseDataId", caseDataId));
                 myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("userId", ClassGeneral.userId));
 
@@ -320,5 +260,46 @@
             }
             return (tbl);
         }
+
+        /// <summary>
+        /// Adds the parameters shared by sp_insert_case_data and sp_update_case_data, from caseId
+        /// through offerAmt. Callers add their own trailing parameters afterwards.
+        /// </summary>
+        private static void addCaseDataParameters(MySql.Data.MySqlClient.MySqlCommand myCommand, DateTime dateOfLoss, string accidentLocation, string estateInvolved, int specialTruseId, string medicareSet, DateTime medicationDate, string lienResolution, string cmsApproved, int demand, int offer, int caseId)
+        {
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("caseId", caseId));
+            myCommand.Parameters.Add(createDateParameter("lossDate", dateOfLoss));
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("accidentLocation", accidentLocation));
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("estate", estateInvolved));
+            // The argument specialTruseId goes out under the parameter name trustGuardian.
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("trustGuardian", specialTruseId));
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("medicare", medicareSet));
+            myCommand.Parameters.Add(createDateParameter("medicationDate", medicationDate));
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("lienResolution", lienResolution));
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("cmsApproved", cmsApproved));
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("demandAmt", demand));
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("offerAmt", offer));
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by sp_insert_lop_case_headers and sp_update_lop_case_headers,
+        /// from caseId through evalCompleted. Callers add userId and any id afterwards.
+        /// </summary>
+        private static void addLOPCaseHeaderParameters(MySql.Data.MySqlClient.MySqlCommand myCommand, int caseId, int insuranceAmount, bool fundingAttorney, bool lienFormAttorney, bool lienFormPatient,
+            bool lientNLAuth, bool uwNLAuth, bool accidentReport, bool evalSubmittedAttorney, bool evalCompleted)
+        {
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("caseId", caseId));
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("insuranceAmount", insuranceAmount));
+            // Example: fundingAttorney true sends "Y" and false sends "N"; every flag below
+            // uses the same mapping.
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("fundingAttorney", fundingAttorney ? "Y" : "N"));
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("lienFormAttorney", lienFormAttorney ? "Y" : "N"));
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("lienFormPatient", lienFormPatient ? "Y" : "N"));
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("lientNLAuth", lientNLAuth ? "Y" : "N"));
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("uwNLAuth", uwNLAuth ? "Y" : "N"));
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("accidentReport", accidentReport ? "Y" : "N"));
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("evalSubmittedAttorney", evalSubmittedAttorney ? "Y" : "N"));
+            myCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("evalCompleted", evalCompleted ? "Y" : "N"));
+        }
 	}
 }
